When the installer window is disposed, its cleanup releases only the designer container and the base form. The seven background workers (loading, update check, the two downloads, the two uninstallers and the reporter installation) and the progress window are never released there. A download or uninstall that is still running when the window goes away gets no signal to stop, and the progress window can outlive the installer form. Disposing the form should ask running work to stop, where that work allows it, and should release the workers and the progress window.

Today `Dispose(bool disposing)` does two things. When `disposing` is true and `components` is not null, it disposes the container. Then it always calls `base.Dispose(disposing)`. Nothing else is released. The class also holds seven `BackgroundWorker` fields (`bgwLoad`, `bgwUpdateChecker`, `bgwAdminDownload`, `bgwHelpdeskDownload`, `bgwServiceUninst`, `bgwWebUninst`, `bgwRepoterInstallation`) and a `FormProgress formProgress`, and the disposal path touches none of them.

The gap comes from trusting the container. Designer code usually creates a `BackgroundWorker` with a plain constructor rather than one that takes the container, so these workers are probably not in `components` at all. That still has to be checked against the initialisation in the constructor's partner file. The progress window is a field set by the installer's own code, not by the designer, so the container cannot own it either. If the user closes the installer while an uninstall or a download is running, the worker keeps going and is never told that its owner is gone.

I want `Dispose` to do three things when `disposing` is true. It should signal cancellation to every busy worker that accepts it, dispose every worker, and dispose the progress window and clear the field. The container is still disposed afterwards, and `base.Dispose(disposing)` still runs unconditionally, exactly as now. The finalizer path, with `disposing` false, keeps touching no managed members.

Instead of repeating seven blocks of the same code, I list the workers once in a private read-only property, `OwnedWorkers`, that builds an array of the seven fields. A private `ReleaseWorkers` method walks that list. This keeps the set of workers in one place next to their declarations. A new worker added later needs one more entry in that property, and that is much harder to forget than a line buried in `Dispose`. I keep the field names exactly as they are, because the constructor and the rest of the partial class refer to them.

The central edge case is `CancelAsync`. It throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, so I call it only when `IsBusy` and `WorkerSupportsCancellation` are both true. I cannot tell from here which workers were set up to support cancellation. Guarding on the property is the only safe choice. A worker that does not support it is just disposed, and its current run finishes on its own thread.

`CancelAsync` only sets `CancellationPending`. The `DoWork` handlers have to check that flag to stop early. That is outside this class part, and I don't change it. A null entry is skipped, because the property's array holds whatever the fields hold, and a failed or partial initialisation could leave one unassigned.

Disposing a `BackgroundWorker` does not abort its thread. It only releases the component, so the only effect on a running job is the cancellation request. If a worker is also in `components` after all, the later `components.Dispose()` reaches it a second time. `Component.Dispose` is safe to repeat, so that causes no harm.

For the progress window, I check for null, dispose it, and set the field to null, so a second call to `Dispose` does nothing further. `FormProgress` is probably a form, and disposing an already-disposed form is harmless, so I don't need any extra state. I release the workers and the progress window before the container. That way the cancel request is issued while the controls that a completion handler might report to still exist. The comment above the block said the container is touched only on an explicit Dispose and may be null. It now needs to say that the workers and progress window are released there too. The summary on `components` also gains a sentence saying these members do not rely on it. That keeps both comments true.

Take the form being disposed while `bgwAdminDownload` is busy with `WorkerSupportsCancellation` true. Today `Dispose(true)` disposes the container and calls the base, and `bgwAdminDownload.CancellationPending` stays false. With the new code `CancellationPending` becomes true, the worker is disposed, and only then are the container and base released. In a second case `bgwServiceUninst` is busy and `WorkerSupportsCancellation` is false. The new code does not call `CancelAsync`, so no `InvalidOperationException` is raised. The worker is simply disposed, and the uninstall runs to its end. In a third case `formProgress` is non-null. Today it is left alone. Now it is disposed and the field reads null afterwards. For `Dispose(false)` all three cases behave exactly as today: nothing but `base.Dispose(false)` runs.

A test should create the form, start a worker that supports cancellation with a `DoWork` handler that waits, and then dispose the form. It should assert that `CancellationPending` was observed as true. A second case should use a worker with cancellation turned off and show that disposal does not throw. A third should set the progress window and check that it reports disposed afterwards. Calling `Dispose()` twice must also stay harmless, and the null check on `formProgress` together with the repeat-safe component disposal covers that.

@@ -6,7 +6,8 @@
 	public partial class FormInstaller : FormBase {
 		/// <summary>
 		/// Container for the designer-created components; it is disposed in Dispose below, so
-		/// anything added to it is released with the form.
+		/// anything added to it is released with the form. The background workers and the
+		/// progress window are released separately and do not rely on it.
 		/// </summary>
 		private IContainer components;
 		private TableLayoutPanel tlpInstaller;
@@ -54,6 +55,10 @@
 		private Label label15;
 		private Label lblUserInstVer;
 		private Label lblSvcInstalledVer;
+		/// <summary>
+		/// Background workers of the installer. They are listed in OwnedWorkers, and Dispose
+		/// cancels and releases them through ReleaseWorkers, not through the container.
+		/// </summary>
 		private BackgroundWorker bgwLoad;
 		private BackgroundWorker bgwUpdateChecker;
 		private Panel panel4;
@@ -66,6 +71,18 @@
 		private LinkLabel linkLabel1;
 		private BackgroundWorker bgwRepoterInstallation;
 		/// <summary>
+		/// Every background worker the installer owns, in declaration order. Entries may be
+		/// null if a field was never assigned.
+		/// </summary>
+		private BackgroundWorker[] OwnedWorkers {
+			get {
+				return new BackgroundWorker[] {
+					bgwLoad, bgwUpdateChecker, bgwAdminDownload, bgwHelpdeskDownload,
+					bgwServiceUninst, bgwWebUninst, bgwRepoterInstallation
+				};
+			}
+		}
+		/// <summary>
 		/// These four names are readonly, so they can only be assigned in a constructor or
 		/// initializer and stay fixed for the form's lifetime.
 		/// </summary>
@@ -73,17 +90,46 @@
 		private readonly string WindowsComponentName;
 		private readonly string ServiceComponentSetUp;
 		private readonly string UserComponentSetUp;
+		/// <summary>
+		/// Progress window the installer may open; it is released explicitly in Dispose so it
+		/// does not outlive the form.
+		/// </summary>
 		private FormProgress formProgress;
 		private bool _deleteDatabase;
+
+		/// <summary>
+		/// Asks every busy worker that supports cancellation to stop, then disposes all of
+		/// them. A worker that does not support cancellation is only disposed; its current run
+		/// still finishes on its own thread.
+		/// </summary>
+		private void ReleaseWorkers() {
+			foreach (BackgroundWorker worker in OwnedWorkers) {
+				if (worker == null) {
+					continue;
+				}
+				if (worker.IsBusy && worker.WorkerSupportsCancellation) {
+					worker.CancelAsync();
+				}
+				worker.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// The container is touched only on an explicit Dispose, not from finalization, and may
-			// be null if no component needed it.
-			if (disposing && components != null) {
-				components.Dispose();
+			// Managed members are touched only on an explicit Dispose, not from finalization.
+			// Workers and the progress window live outside the container, so they are released
+			// first; the container may be null if no component needed it.
+			if (disposing) {
+				ReleaseWorkers();
+				if (formProgress != null) {
+					formProgress.Dispose();
+					formProgress = null;
+				}
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			// Runs even when disposing is false, so the base form still releases its own
 			// resources.
